When the monster dies in bullet time, the slow motion ends in a single frame. Game speed jumps from a fifth to normal, and the camera drops its close framing for the follow framing at the same moment, so the end of the shot feels like a cut. After the present two seconds, speed and framing should ease back together over a short recovery, half a second by default. Designers should be able to set both lengths in the inspector, and a recovery of zero should keep today's abrupt ending. Deaths without bullet time must look as they do now.

The slowdown is driven by one countdown, slowDownTimer. StartSlowDown sets the time scale to 0.2 and the timer to 2.0, and LateUpdate counts it down with a deltaTime that is divided by Time.timeScale, so the two seconds are real seconds. While the timer is positive the camera heads for the close offset built from distance and height. As soon as the timer reaches zero or less, EndSlowDown runs and the next frame takes the other branch.

That switch is where the jolt comes from, because several things change at once. Game speed goes up fivefold between two frames. The camera stops seeking the close offset and starts obeying the distance band. The aim point rises by the whole of cameraAimHeight, which is 2, and the damping is halved from 4 to 2. The movement is damped, so the camera does not teleport, but its goal and its pace both change abruptly.

Take a frame of 0.02 real seconds with 0.01 left on the timer. Under the present lines the timer goes to -0.01, EndSlowDown runs, and the following frame plays at full speed with damping 2 and the aim point 2 units higher. Nothing lies between the two states, and neither the 0.2 nor the 2.0 can be tuned without touching the code.

I want a single number that says how much of the slowdown is still in force: 1 during the hold, falling to 0 over the recovery, and 0 afterwards. Everything that differs between the two branches can then be expressed through it. That keeps time scale, camera goal, aim height and damping in step, where separate easing for each would let them drift apart and need more state.

The timer can supply that number without a second one. It starts at the hold plus the recovery, so the remaining time divided by slowDownRecovery, clamped to the range 0 to 1, is above 1 and clamped during the hold, then falls linearly. I put the recovery after the two seconds and do not carve it out of them, because the hold at full slow motion is the part designers already know. The default bullet time therefore lasts 2.5 real seconds in all.

With the defaults and 0.25 seconds left, the weight is 0.5. The time scale is then 1 - 0.8 * 0.5, or 0.6, the damping is 4 * 1.5 / 2, or 3, and the aim point is raised by 1 out of 2. At the start of the recovery a 0.02 second frame that takes the timer from 0.51 to 0.49 yields a weight of 0.98 and a time scale of 0.216, so the first step away from 0.2 is barely noticeable. Each further frame of that length adds about 0.032.

For the camera goal I blend between the two positions the code already knows how to compute. The distance band moves into its own helper, with the same strict comparisons against the squared limits and the same clamp, and it returns the camera's own position when the distance lies inside the band. In LateUpdate that result is blended towards the close offset by the weight. At weight 0 the close offset is not computed at all, so a death without bullet time gets the same goal, the same full aim height and the same halved damping as today.

The band must still be measured from the fully raised aim point, so I pass the target position plus cameraAimHeight to the helper. Only the point the camera finally aims at uses the partial raise. The close offset has to be computed before that raise, because its height is targetPosition.y plus height and would otherwise climb during the recovery. Example: with a minimum of 6, a camera 2.5 from the aim point gets a follow goal 6 away horizontally, and the blend draws it out gradually where the present code sends it there at once.

Order inside the frame matters. I take the weight before the countdown advances, so the frame on which the timer runs out still uses the framing it started with, as the present branch does. The time scale is written only after deltaTime has been worked out, since dividing by a scale that was just changed would give the wrong real time. Frames in the hold do not write the time scale at all; it is set at the start, then on each recovery frame, then by EndSlowDown.

The two lengths are public fields, so odd values have to behave. A recovery of zero must not divide by zero, so in that case the weight is simply 1 while the timer runs, and the ending is as abrupt as now. If both lengths are zero, the timer never becomes positive and nothing in LateUpdate would ever call EndSlowDown. StartSlowDown therefore slows time only when there is something to count down; otherwise the game would stay at 0.2 until the camera is disabled.

I leave the slow scale itself as a private constant. It now appears in two formulas, so it needs a name, but a value of 0 set in the inspector would break the division by Time.timeScale, and nobody needs that knob to fix the ending. The ramp goes through SetTimeScale, so the physics step follows the intermediate scales in the same way as it follows the two fixed ones.

As far as I know, the rest of the program refers to this camera by its type alongside the other cameras, and no existing member changes its name or signature. Scenes saved without the new fields should pick up their initial values. One thing still has to be checked: any other code that writes Time.timeScale during the half second of recovery is overridden on the next camera frame, which probably matters only for pausing.

A test should pin the time scale at 0.2 through the first two real seconds, at about 0.6 with a quarter of a second left, and at exactly 1 once 2.5 seconds have passed. It should also cover a recovery of zero, which must go from 0.2 to 1 in one frame after two seconds, and both lengths at zero, which must never leave 1. A last case should enable the camera without bullet time and confirm that the goal, aim height and damping of 2 are those of the plain follow.

@@ -1,6 +1,8 @@
 /*
- * Camera used after the monster dies. When enabled with bullet time, it slows game time to 0.2 for
- * two real seconds and swings to a fixed offset of distance and height from the target. Otherwise,
+ * Camera used after the monster dies. When enabled with bullet time, it slows game time to 0.2 and
+ * swings to a fixed offset of distance and height from the target. After slowDownDuration real
+ * seconds, game time eases back to normal over another slowDownRecovery real seconds, while the
+ * camera blends from the fixed offset into the follow described next. Without bullet time,
  * and after the slowdown, it keeps the camera within a band of distances from an aim point above
  * the target. Movement and rotation are damped with unscaled time, and disabling the camera always
  * restores normal time.
@@ -15,6 +17,12 @@
     public float positionDamping = 4f;
     public float rotationDamping = 4f;
     public float cameraAimHeight = 2.0f;
+    // Real seconds spent at full slow motion, and real seconds taken afterwards to ease back to
+    // normal speed. A recovery of zero ends the slowdown in a single frame.
+    public float slowDownDuration = 2.0f;
+    public float slowDownRecovery = 0.5f;
+
+    private const float slowDownTimeScale = 0.2f;
 
     public MonsterController target;
     private Transform targetTransform;
@@ -60,34 +68,24 @@
         } else {
             targetPosition.y = waterY;
         }
-        Vector3 targetCameraPosition = transform.position;
         // Dividing by timeScale turns scaled frame time back into real time. At scale 0.2, a
-        // scaled 0.004 s becomes 0.02 s, so damping and the two-second timer run at real speed.
+        // scaled 0.004 s becomes 0.02 s, so damping and the slowdown timer run at real speed.
         float deltaTime = Time.deltaTime / Time.timeScale;
-        float damping = positionDamping;
-        if (slowDownTimer > 0.0f) {
-            targetCameraPosition = GetTargetCameraPosition(targetPosition, distance, targetPosition.y + height);
-            slowDownTimer -= deltaTime;
-            if (slowDownTimer <= 0.0f) {
-                EndSlowDown();
-            }
-        } else {
-            // targetPosition.y is reset earlier in each frame, so this raise does not add up over
-            // frames.
-            targetPosition.y += cameraAimHeight;
-            float xzSqrdistanceFromTarget = (targetPosition - transform.position).sqrMagnitude;
-            // The camera moves only when its squared distance to the aim point leaves the range
-            // from min squared to max squared. Example: with min 6 and max 10, a distance of 12
-            // moves the camera to 10 along the horizontal direction from the target, keeping its
-            // own height. Inside the range, only rotation changes.
-            if (xzSqrdistanceFromTarget > maxDistanceFromTarget * maxDistanceFromTarget ||
-                    xzSqrdistanceFromTarget < minDistanceFromTarget * minDistanceFromTarget) {
-                targetCameraPosition = GetTargetCameraPosition(targetPosition,
-                        Utils.MathUtils.Clamp(Mathf.Sqrt(xzSqrdistanceFromTarget), minDistanceFromTarget, maxDistanceFromTarget), transform.position.y);
-            }
-            // Outside the slowdown, the follow is half as fast, 2 instead of the default 4.
-            damping = damping / 2.0f;
+        // The weight is taken before the timer advances, so the frame that ends the slowdown
+        // still uses the framing it started with.
+        float slowDownWeight = GetSlowDownWeight();
+        UpdateSlowDown(deltaTime);
+
+        Vector3 targetCameraPosition = GetFollowCameraPosition(targetPosition + Vector3.up * cameraAimHeight);
+        if (slowDownWeight > 0.0f) {
+            Vector3 closeUpPosition = GetTargetCameraPosition(targetPosition, distance, targetPosition.y + height);
+            targetCameraPosition = Vector3.Lerp(targetCameraPosition, closeUpPosition, slowDownWeight);
         }
+        // The aim point rises to its full height as the slowdown fades. targetPosition.y is reset
+        // earlier in each frame, so this raise does not add up over frames.
+        targetPosition.y += cameraAimHeight * (1.0f - slowDownWeight);
+        // Outside the slowdown, the follow is half as fast, 2 instead of the default 4.
+        float damping = positionDamping * (1.0f + slowDownWeight) / 2.0f;
 
         Vector3 position = Vector3.Lerp(transform.position, targetCameraPosition, damping * deltaTime);
         transform.position = position;
@@ -95,6 +93,20 @@
                 transform.rotation);
         Quaternion cameraRotation = Quaternion.Slerp(transform.rotation, targetRotation, rotationDamping * deltaTime);
         transform.rotation = cameraRotation;
+    }
+
+    private Vector3 GetFollowCameraPosition(Vector3 aimPosition) {
+        float sqrDistanceFromAim = (aimPosition - transform.position).sqrMagnitude;
+        // The camera moves only when its squared distance to the aim point leaves the range
+        // from min squared to max squared. Example: with min 6 and max 10, a distance of 12
+        // moves the camera to 10 along the horizontal direction from the target, keeping its
+        // own height. Inside the range, the camera stays where it is.
+        if (sqrDistanceFromAim > maxDistanceFromTarget * maxDistanceFromTarget ||
+                sqrDistanceFromAim < minDistanceFromTarget * minDistanceFromTarget) {
+            return GetTargetCameraPosition(aimPosition,
+                    Utils.MathUtils.Clamp(Mathf.Sqrt(sqrDistanceFromAim), minDistanceFromTarget, maxDistanceFromTarget), transform.position.y);
+        }
+        return transform.position;
     }
 
     private Vector3 GetTargetCameraPosition(Vector3 targetPosition, float xzDistanceFromTarget, float targetCameraY) {
@@ -116,13 +128,39 @@
     }
 
     private void StartSlowDown() {
-        SetTimeScale(0.2f);
-        slowDownTimer = 2.0f;
+        slowDownTimer = slowDownDuration + slowDownRecovery;
+        // With both lengths at zero the timer never runs, so nothing would end the slowdown.
+        if (slowDownTimer > 0.0f) {
+            SetTimeScale(slowDownTimeScale);
+        }
     }
 
     private void EndSlowDown() {
         SetTimeScale(1.0f);
         slowDownTimer = 0.0f;
+    }
+
+    private void UpdateSlowDown(float deltaTime) {
+        if (slowDownTimer <= 0.0f) {
+            return;
+        }
+        slowDownTimer -= deltaTime;
+        if (slowDownTimer <= 0.0f) {
+            EndSlowDown();
+        } else if (slowDownTimer < slowDownRecovery) {
+            SetTimeScale(1.0f - (1.0f - slowDownTimeScale) * GetSlowDownWeight());
+        }
+    }
+
+    // 1 at full slow motion, falling to 0 over the recovery, and 0 outside the slowdown.
+    private float GetSlowDownWeight() {
+        if (slowDownTimer <= 0.0f) {
+            return 0.0f;
+        }
+        if (slowDownRecovery <= 0.0f) {
+            return 1.0f;
+        }
+        return Utils.MathUtils.Clamp(slowDownTimer / slowDownRecovery, 0.0f, 1.0f);
     }
 
     private void SetTimeScale(float timeScale) {
